The logic that changes the chat server's status spells out what counts as a running host twice, once negated, and buries the shutdown inside nested checks. State that rule once and flatten the shutdown, so the two directions cannot drift apart. Behaviour must stay the same.

Switching the status in either direction depends on one question: is the service host open or opening? The present code answers it twice. The Available side calls Open when the state is neither Opened nor Opening, and the Unavailable side calls Close when the state is Opened or Opening. These are exact negations of each other, but a reader has to work that out, and a later change to one could easily miss the other. The Unavailable side also wraps its test in a separate null check, so the two statements that matter sit one level deeper than they need to.

I want to work the answer out once, before the branch on the requested value, and fold the null check into it. A local is enough, because only this method asks the question; a private property would add a member with no second user. The one subtle point is that the value is taken before a missing host is created. That is safe: with no host it is false, and a newly built host has not been opened either, so it still gets opened. I want a comment to say so, since it is the part most likely to puzzle someone.

Take a host in state Opened. Today the Available test is false, so Open is skipped, and the Unavailable test is true, so the host is closed and its reference cleared. With the local the value is true and both outcomes are the same. Take a Faulted host: today Available attempts Open and Unavailable leaves the reference alone. The local is false there, which gives the same two results. With a null host, Unavailable still does nothing except record the status.

The main form assigns Status from its chat-enabled setting and then reads it back, so these transitions have to hold. A test should pin down Available, Unavailable, then Available again on one instance, plus assigning Available twice in a row. The comments about reusing a host that is not up and about not reopening a closed one remain true and should stay beside the close.

@@ -234,6 +234,10 @@
                 {
                     return;
                 }
+                // The host is up while it is open or opening. With no host this is false, so one
+                // that is created below still gets opened.
+                bool hostIsUp = host != null
+                    && (host.State == CommunicationState.Opened || host.State == CommunicationState.Opening);
                 // WCF allows a host built around an existing instance, as ServiceHost(this) does,
                 // only with InstanceContextMode.Single, which the class attribute supplies.
                 if(value == ServerStatus.Available)
@@ -252,7 +256,7 @@
                         host.AddServiceEndpoint(typeof(IChatContract), binding, string.Format(ServiceEndPointFormat, Drabetia.Dictation.Client.Client2.modGeneralFunctions.GetRegistryValue("ChatHost", @"SOFTWARE\DrabeTia\General", DefaultHost)));
                     }
                     // Open the host if it is not already up
-                    if(host.State != CommunicationState.Opened && host.State != CommunicationState.Opening)
+                    if(!hostIsUp)
                     {
                         // Open the host.
                         host.Open();
@@ -264,18 +268,15 @@
                 else
                 {
                     // Close the service host
-                    if(host != null)
+                    // A host that is in any other state, such as Created or Faulted, keeps its
+                    // reference and is reused the next time Available is assigned.
+                    if(hostIsUp)
                     {
-                        // A host that is in any other state, such as Created or Faulted, keeps its
-                        // reference and is reused the next time Available is assigned.
-                        if(host.State == CommunicationState.Opened || host.State == CommunicationState.Opening)
-                        {
-                            host.Close();
-                            // WCF communication objects cannot be reopened after Close, so
-                            // clearing the reference makes the next Available build a new
-                            // ServiceHost.
-                            host = null;
-                        }
+                        host.Close();
+                        // WCF communication objects cannot be reopened after Close, so
+                        // clearing the reference makes the next Available build a new
+                        // ServiceHost.
+                        host = null;
                     }
                     status = ServerStatus.Unavailable;
                 }
